When a parameter block cannot be decoded, SetData in UagentParams spells out the same "n/a" and empty-text reset separately for each of the five entries. The rule for how an unavailable entry looks should be stated only once, so that a later change cannot leave one entry out of step with the others. What callers and the list display get must stay exactly as it is.

The else branch in SetData runs when available is false. It handles fwVendorId, fwProdCode, globalFlags, sciaInitMode and xorChecksum one after another, and for each it assigns "n/a" to ValStr and an empty string to InfoStr. That is ten assignments expressing one idea: this entry has nothing to show. Nothing in the branch depends on which entry is being treated, so the repetition carries no information. It only creates the chance that someone rewords one placeholder, or adds a sixth entry, and forgets half of the pair.

I want the pair of assignments to live in one small private method that takes an entry, with the branch reduced to one call per entry. The other obvious shape is a loop over an array of the five fields, but that depends on what kind of type MemMapEntry is. If it is a value type, the array holds copies and the fields themselves never get reset. I would have to check its declaration to rule that out. Passing each field by ref is correct for a class and for a struct alike, so the simplification does not rest on that question.

The comment at the top of the branch matters as much as the code. It says that only the display strings are reset and that each Val keeps the value from the last successful decode. Once the assignments move, that remark belongs with them, so I put it in the summary of the new method, where anyone tempted to zero Val as well will read it. The branch then needs no comment of its own, because the calls say what happens.

Take a list of 0x17 words passed after a full block whose vendor ID entry ended up with InfoStr "invalid". The block is incomplete, so available stays false and the else branch runs. Under the present lines fwVendorId.ValStr becomes "n/a" and its InfoStr becomes empty, and the other four entries get the same. Under the new lines each of the five calls performs those same two assignments on its own field, in the same order, so the result is identical and SetData still returns false. An empty list takes the same path and ends the same way. The decoding side is not involved, so a full block behaves as before.

Control puts all five entries into its list view, so a missed entry would show up there as a stale value beside four "n/a" rows. That is what a test should pin down: decode a good block, then call SetData with one that is a word short, and check that it returns false, that ValStr is "n/a" and InfoStr is empty on every one of the five entries, and that Val on each is still what the good block gave. No signature or property changes, so neither Control nor Communication has to be touched.

@@ -123,6 +123,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the entry as not available. Only the display strings are reset here; Val keeps the
+        /// value from the last successful decode.
+        /// </summary>
+        private void resetStrings(ref MemMapEntry entry)
+        {
+            entry.ValStr = "n/a";
+            entry.InfoStr = "";
+        }
+
         public bool SetData(List<UInt16> data)
         {
             available = false;
@@ -201,22 +211,11 @@
             }
             else
             {
-                // Only the display strings are reset here; each Val keeps the value from the last
-                // successful decode.
-                fwVendorId.ValStr = "n/a";
-                fwVendorId.InfoStr = "";
-
-                fwProdCode.ValStr = "n/a";
-                fwProdCode.InfoStr = "";
-
-                globalFlags.ValStr = "n/a";
-                globalFlags.InfoStr = "";
-
-                sciaInitMode.ValStr = "n/a";
-                sciaInitMode.InfoStr = "";
-
-                xorChecksum.ValStr = "n/a";
-                xorChecksum.InfoStr = "";
+                resetStrings(ref fwVendorId);
+                resetStrings(ref fwProdCode);
+                resetStrings(ref globalFlags);
+                resetStrings(ref sciaInitMode);
+                resetStrings(ref xorChecksum);
             }
 
             return available;
